Every read route of the MQTT configuration API, including the one called Get, answers only POST with a JSON body. A simple lookup therefore cannot be opened in a browser, kept as a link or fetched by a plain HTTP client that only issues GET. Please let the same five read addresses also answer GET, taking the filter and paging values from the query string and giving the same results as the POST form for the same values. GET answers must not be stored by browsers or proxies, since configuration rows change. Existing POST calls must keep working exactly as they do.

The five read actions, Entities, OrderEntities, Paged, OrderPaged and Get, each hand a filter to an inherited helper such as WitEntities or WitPaged. All five are marked HttpPost and take their argument with FromBody, though the header mentions JSON bodies only for the writes. None of the reads changes anything; they only select rows. The verb is simply a consequence of carrying the filter as JSON.

The cost is awkward everyday use. Someone checking the stored MQTT configuration has to build a POST request with a content type and a body, even to ask for everything. The route named Get is the oddest case, because it refuses the verb it is named after. A read that needs two or three short values fits a query string well, so I want each address to accept both forms.

The tempting shortcut is to put HttpGet next to HttpPost on the existing actions. That does not work, because FromBody still governs the parameter: a GET from a browser has no JSON body, so the query values are never looked at and the request is rejected or arrives with no filter. Dropping FromBody is worse, since it changes where the POST callers' values are read from. The two sources need two parameters, and so two actions per route.

C# cannot overload on an attribute alone, and both forms take a KeywordFilter or a KeywordPageFilter. The new methods therefore need their own names, and I use the existing name with ByQuery after it. The route is set by the Route attribute and not by the method name, so callers see the same address, and the verb decides which action runs. Each pair of address and verb still belongs to exactly one action, so there is nothing ambiguous for routing to resolve.

Inside, each GET action calls its POST counterpart instead of repeating the helper call. EntitiesByQuery returns Entities(filter), PagedByQuery returns Paged(pageFilter), and so on. That keeps the null first argument and the choice between ordered and unordered helpers in one place. If somebody later changes what Entities passes on, the GET form follows without a second change, and the two can only differ in how the input was bound.

Take a GET to api/PF/MqttConfig/Entities with the query Keyword=line1, assuming the filter's property is called Keyword, which is probable but still has to be checked. At present no action accepts that verb on that address, so the request never reaches WitEntities. With the new action the binder fills a KeywordFilter from the query, and Entities passes it to WitEntities with null first. A POST whose body carries the same keyword takes the last two steps identically.

The second example is a GET on the same address with no query at all. Today it is refused like the first. Afterwards the framework still builds a top-level object for a FromQuery parameter of a class type, so Entities receives a KeywordFilter holding its own defaults and not null. That should mean an unfiltered list, though what the helper does with a blank keyword is decided in the base class. For Paged the same holds for the page number and size: leaving them out gives whatever KeywordPageFilter defaults to, which is worth trying before the short address is advertised.

Two binding details separate a query from a body. Query keys are matched to property names without regard to case, while a JSON body may follow serializer settings or attributes that rename properties. The binder also treats the parameter name as a possible prefix, so filter.Keyword works as well as Keyword; should the filter class own a property that is itself called Filter, a bare key of that name would be read as the prefix. I keep the parameter names filter and pageFilter to match the POST actions, and the class definitions are the thing to check here.

GET brings one effect that POST mostly avoids: browsers and intermediaries may keep the answer. For rows that can be updated or deleted through this same controller, a stale list right after a change would be confusing. I mark each new action with ResponseCache, with NoStore set to true and Location set to None, which sends a no-store, no-cache header. The attribute lives in Microsoft.AspNetCore.Mvc, the namespace that already provides the verb and route attributes, so no further import is needed. The POST actions carry no such mark and their headers stay as they are.

The POST form remains the right choice for some input. A very long filter can exceed the URL length a server or proxy accepts, and characters outside ASCII have to be percent-encoded in a query. I see no reason to steer existing clients away from the body, so GET is an additional way in and not a replacement. The writing and deleting routes are outside this need, and I leave them alone.

Two comments need attention. The header says every action forwards to an inherited helper, which is now true only directly or through a sibling, and it should state that read routes answer both verbs. The comment in Entities says the null first argument applies to every other read action, but the GET actions pass no such argument themselves; it should speak of the helper calls instead. The remarks in the other read actions about request shape and ordering still hold.

Tests should go through the HTTP pipeline, because calling the methods directly skips the binding that is the whole point. For each of the five addresses I would send the same values by POST body and by query string and compare the payloads, then check that the GET answer carries the no-store header. A GET without any query should reach the action with a non-null filter. One paged case should use a page other than the first, so that paging values ignored by the binder show up as a wrong page.

@@ -1,7 +1,10 @@
 /*
  * Serves CRUD-style endpoints for T_PF_MQTT_CONFIG rows under api/PF/MqttConfig, with every action
- * forwarding its input to an inherited generic helper of AuthorizeApiController<T_PF_MQTT_CONFIG>.
- * The four list actions differ only in whether they page and whether they call an ordering helper.
+ * forwarding its input to an inherited generic helper of AuthorizeApiController<T_PF_MQTT_CONFIG>,
+ * either directly or through a sibling action.
+ * The four list routes differ only in whether they page and whether they call an ordering helper.
+ * Every read route answers POST with a JSON body and GET with the same values in the query string.
+ * The GET form only binds its input and calls the POST action of the same route.
  * Writes come in as JSON bodies, and deletes come in as GET query parameters. No fields or shared
  * state exist here, so any change in behaviour has to be made in the base class or in the entity
  * type.
@@ -32,9 +35,23 @@
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_PF_MQTT_CONFIG>> Entities([FromBody] KeywordFilter filter)
         {
-            // The first argument is fixed at null for this and every other read action in this
+            // The first argument is fixed at null for this and every other read helper call in this
             // controller. What null selects is decided inside WitEntities.
             return WitEntities<T_PF_MQTT_CONFIG>(null, filter);
+        }
+
+        /// <summary>
+        /// 获取实体集合（查询字符串方式）
+        /// </summary>
+        /// <param name="filter">查询字符串中的筛选参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_PF_MQTT_CONFIG>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without any query values the binder still supplies a filter holding its defaults.
+            return Entities(filter);
         }
 
         /// <summary>
@@ -52,6 +69,19 @@
         }
 
         /// <summary>
+        /// 获取排序的实体集合（查询字符串方式）
+        /// </summary>
+        /// <param name="filter">查询字符串中的筛选参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_PF_MQTT_CONFIG>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
+        }
+
+        /// <summary>
         /// 分页获取数据
         /// </summary>
         /// <param name="pageFilter">分页参数</param>
@@ -66,6 +96,20 @@
         }
 
         /// <summary>
+        /// 分页获取数据（查询字符串方式）
+        /// </summary>
+        /// <param name="pageFilter">查询字符串中的分页参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_PF_MQTT_CONFIG> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values left out of the query keep the defaults of KeywordPageFilter.
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
         /// 获取分页的排序数据
         /// </summary>
         /// <param name="pageFilter">分页参数</param>
@@ -76,6 +120,19 @@
         {
             // Paging input is the same as Paged, while the ordering is delegated to WitOrderPaged.
             return WitOrderPaged<T_PF_MQTT_CONFIG>(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 获取分页的排序数据（查询字符串方式）
+        /// </summary>
+        /// <param name="pageFilter">查询字符串中的分页参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_PF_MQTT_CONFIG> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
         }
 
         /// <summary>
@@ -148,6 +205,19 @@
             return WitEntity<T_PF_MQTT_CONFIG>(null, filter);
         }
 
+        /// <summary>
+        /// 获取实体（查询字符串方式）
+        /// </summary>
+        /// <param name="filter">查询字符串中的筛选参数</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_PF_MQTT_CONFIG> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
+
         #endregion
     }
 }
